The fuel rules test says the tank is kept in prefs, but it cannot tell. The game is reopened at a moment when the expected amount is a full tank, which is also what a model that remembers nothing would show. The cap on the refill is then checked on a tank that is already full, and the "ten deaths leave 0" rule is only looked at after eleven.

Make these checks fail when the rule they describe is broken, and cover reopening with an empty tank, so that closing the game can never quietly hand out free fuel.

The weak point is the number the reopened model is compared with. The first model stands at 95, its refillFrom is moved nine seconds back, a second AdvancedGameModel is built, and the test expects 100. With fuelRestoreTime at 180 seconds for a tank of 100, nine seconds are worth 5, so 95 plus 5 is a fair sum. But 100 is also a full tank, and a full tank is most likely what a model with no saved amount starts with.

Take a model that forgets the stored amount and opens full. Under the present lines it shows 100, the test expects 100, and the claim about prefs passes. If I fill the tank and let the car die twice before the game is reopened, the amount left is 80 and nine seconds bring it to 85. The forgetful model still shows 100 and fails, while one that keeps the amount but loses the time closed shows 80 and fails too. Only keeping both gives 85.

I go through fill before the two deaths rather than simply dying once more from 95. The one-second run before the 95 may leave part of a unit already counted towards the next one, since a unit takes 1.8 seconds. Carried over, that part plus another run of one second could make the result one higher than expected, and today the cap would hide it. The existing comment says that a full tank starts its refill count at the death, so starting from full should give a clean count, and 9 seconds plus the one-second run stay short of the 10.8 needed for a sixth unit.

The cap has a similar hole. The present lines move refillFrom a minute back on a model that already shows 100, so a refill that merely skips a full tank satisfies them, even if it can overshoot from below. From 85 the same minute is worth 33, which would be 118 without a limit, and 100 is the right answer only if the refill stops at full. The call to refill and the expected 100 can stay as they are; the better starting point is what gives them meaning.

The deaths check runs eleven deaths and looks once, although its comment speaks of ten. If the first death from a full tank cost nothing, the eleven would still end at 0 and nobody would notice. Looking after ten gives 10 in that case and fails, and one more death after that pins the floor separately. The fill and the infinite fuel check that follow need no change, because they start from the same 0 as before.

Reopening on an empty tank deserves its own case. Zero is the value most easily mistaken for "nothing saved", and that mistake would turn closing the game into a free refill. Ten deaths leave 0; a model built straight afterwards must show 0, and one built after nine more seconds must show 5 once the engine has run for a second. I keep it out of the long rules test so that a failure says directly which promise broke.

Both tests depend on the same cost and restore time, and every expected number follows from them. I would rather have one small helper building those settings than two copies that can drift apart, with a summary that states the 5 in 9 seconds the sums rest on. The alternative of a third settings value with a slower refill would only add arithmetic for the reader.

One thing still has to be checked when this runs: the sharper numbers assume that assigning refillFrom saves it, as the existing reopen step already does. The earlier models also stay alive while the later one runs, as the first one does today; each should work from the same saved values, so I expect no double refill. If either assumption is wrong, the failure is worth seeing, because the present 100 could conceal it.

@@ -26,6 +26,10 @@
 
     static void dies(GameStart game) => RaceScene.runUntil(() => game.screens.revive.gameObject.activeSelf, 5);
 
+    /// <summary>A death costs 10 and an empty tank of 100 fills in 180 seconds: 5 in 9 seconds.</summary>
+    static AdvancedSettings fuelSettings() =>
+      new AdvancedSettings(fuelDecreaseOnDeath: 10, fuelRestoreTime: 180.seconds(), fuelCanRunOut: true);
+
     [Fact]
     public void Fuel_from_the_start_a_death_costs_10_and_the_refill_is_bought() {
       Kit.newRun();
@@ -50,7 +54,7 @@
     [Fact]
     public void Fuel_rules_death_cost_floor_refill_over_time_kept_in_prefs_and_infinite_fuel() {
       Engine.reset();
-      var settings = new AdvancedSettings(fuelDecreaseOnDeath: 10, fuelRestoreTime: 180.seconds(), fuelCanRunOut: true);
+      var settings = fuelSettings();
       var infinite = RxRef.a(false);
       var fuel = new AdvancedGameModel(settings, infinite);
       // Full for a minute: the refill counts from the death.
@@ -61,22 +65,50 @@
       Engine.runFor(1);
       Assert.Equal(95, fuel.currentFuel.value);
 
-      // The game reopened nine seconds later: the time closed counts, up to a full tank and no further.
+      // Two deaths from a full tank, the game reopened nine seconds later: the amount left is kept and the time
+      // closed counts. A model that kept nothing would show a full tank instead.
+      fuel.fill();
+      fuel.died();
+      fuel.died();
+      Assert.Equal(80, fuel.currentFuel.value);
       fuel.refillFrom.value = fuel.refillFrom.value.AddSeconds(-9);
       var reopened = new AdvancedGameModel(settings, infinite);
       Engine.runFor(1);
-      Assert.Equal(100, reopened.currentFuel.value);
+      Assert.Equal(85, reopened.currentFuel.value);
+
+      // A minute is worth 33 and only 15 is missing: the refill goes up to a full tank and no further.
       reopened.refillFrom.value = reopened.refillFrom.value.AddSeconds(-60);
       reopened.refill();
       Assert.Equal(100, reopened.currentFuel.value);
 
       // Ten deaths leave 0, and no death goes below it; with infinite fuel a death costs nothing.
-      for (var i = 0; i < 11; i++) reopened.died();
+      for (var i = 0; i < 10; i++) reopened.died();
+      Assert.Equal(0, reopened.currentFuel.value);
+      reopened.died();
       Assert.Equal(0, reopened.storedFuel.value);
       reopened.fill();
       infinite.value = true;
       reopened.died();
       Assert.Equal(100, reopened.storedFuel.value);
+    }
+
+    [Fact]
+    public void Fuel_an_empty_tank_is_still_empty_when_the_game_reopens_and_only_the_time_closed_refills_it() {
+      Engine.reset();
+      var settings = fuelSettings();
+      var infinite = RxRef.a(false);
+      var fuel = new AdvancedGameModel(settings, infinite);
+      for (var i = 0; i < 10; i++) fuel.died();
+
+      // Reopened at once: the 0 kept is an empty tank, not a missing value.
+      var reopened = new AdvancedGameModel(settings, infinite);
+      Assert.Equal(0, reopened.currentFuel.value);
+
+      // Reopened nine seconds later: those seconds' fuel and nothing more.
+      reopened.refillFrom.value = reopened.refillFrom.value.AddSeconds(-9);
+      var later = new AdvancedGameModel(settings, infinite);
+      Engine.runFor(1);
+      Assert.Equal(5, later.currentFuel.value);
     }
 
     [Fact]
